The particle report can only be taken by clicking the on-screen button, so a system that plays for a fraction of a second is easily missed and the capture finds nothing playing. Let the user ask, on screen or in the inspector beforehand, for a single capture that happens by itself as soon as any particle system is playing. It should be off by default, and the button should keep working as it does.

Today the only thing that leads to CaptureAllParticles in OnGUI is the return value of the "CaputreAllEffects" button. That value is true only for the event in which the click completes, so the capture sees whatever happens to be playing at that moment. The comment just below the call already allows for every slot being empty. For a looping effect this hardly matters, but for a short burst the user has to hit the right frame by hand, and a miss means another attempt.

I want a one-shot wait: the user arms it, and the first frame with a playing system triggers the capture. A public bool, captureWhenPlaying, suits this because the component already exposes a public field, and the inspector then allows arming before the scene starts, which matters for effects that play at once. A toggle under the button changes the same field at runtime. I considered a fixed delay after the click, but that only moves the guessing from the finger to a number. Capturing every frame and keeping the last non-empty result would rebuild the whole report constantly, so a small check, IsAnyParticlePlaying, comes first and the full capture runs only when it succeeds.

The wait belongs in OnGUI rather than in a separate update method, because OnGUI already owns both the capture and the writing of review1, and a local capture flag lets both triggers share that body. OnGUI runs for several events per frame, so the search is limited to the Repaint event. The scene search still costs something on each repaint, but only while the wait is armed. Both controls are drawn on every pass, so the layout does not change when the field flips.

The field is cleared before the capture starts. If writing the report fails with an exception, the wait is then already over, instead of failing again on each repaint. A manual click while armed captures immediately and leaves the wait armed, since the user may still want the later moment. A looping system that is already playing satisfies the wait on the next repaint. That follows from asking for any playing system, and it is no worse than a click. The header comment names the button as the only trigger, so it has to mention the wait too.

Take a burst that starts two seconds after the scene and plays for 0.2 seconds. At present a click at 1.5 seconds finds it not playing, and so does one at 2.5. With the field set, repaints up to two seconds find nothing, and the first one during the burst captures it and resets the field to false. With the field left at false and no click, capture stays false and nothing runs, as now. A play mode test should pin down that an armed wait does nothing while all systems are stopped, fires once when one plays, and is disarmed afterwards.

@@ -1,6 +1,7 @@
 /*
  * Records the particle systems of the running scene and writes them as a tagged text report. The
- * on-screen button runs CaptureAllParticles, which fills allparticles with the systems that are
+ * on-screen button, or captureWhenPlaying once any system plays, runs CaptureAllParticles, which
+ * fills allparticles with the systems that are
  * playing and allpp with settings for every system on an active object. CaptureAllParticles then
  * calls DumpAllParticles to build review1 from both lists, and OnGUI writes review1 to
  * REVIEW/particles.txt. Segment 1 of the report covers only playing systems, while segment 2
@@ -47,6 +48,26 @@
     /// One entry for each system on an active object, playing or not.
     /// </summary>
     List<ParticleProperty> allpp = new List<ParticleProperty>();
+    /// <summary>
+    /// When set, one capture runs by itself as soon as any particle system is playing, and the
+    /// option then switches itself off. Set it in the inspector to catch effects at scene start.
+    /// </summary>
+    public bool captureWhenPlaying = false;
+
+    /// <summary>
+    /// Tells whether at least one active particle system is playing right now.
+    /// </summary>
+    bool IsAnyParticlePlaying()
+    {
+        foreach (var p in FindObjectsOfType<ParticleSystem>())
+        {
+            if (p.isPlaying)
+                return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Returns the comma-joined names of child's ancestors, root first and each cut before its last
     /// '-', without child itself. Example: for Spark in Root &gt; FX-01 &gt; Spark it gives
@@ -377,7 +398,18 @@
     {
 
 
-        if (GUILayout.Button("CaputreAllEffects"))
+        bool capture = GUILayout.Button("CaputreAllEffects");
+        captureWhenPlaying = GUILayout.Toggle(captureWhenPlaying, "CaptureWhenPlaying");
+
+        // OnGUI runs for several events per frame, so the scene is searched only on Repaint.
+        if (captureWhenPlaying && Event.current.type == EventType.Repaint && IsAnyParticlePlaying())
+        {
+            // Switched off before the capture, so a failing write is not repeated every frame.
+            captureWhenPlaying = false;
+            capture = true;
+        }
+
+        if (capture)
         {
             CaptureAllParticles();
             // No playing system was captured when every slot is empty.
